DataDatatoV727 always converts the whole of the source device data. A caller that only needs the address data still gets the authentication setting, the users and the tracks converted, and must supply an application option just for that. Let callers choose what to convert: the address data as one unit, and the authentication setting, the user list and the track list each on its own or in any combination. Whatever is not chosen should look as if the source did not have it. Calls with today's three arguments must keep giving the same result.

DataDatatoV727 takes the source device data, an application option and a monochrome flag, and it decides what to convert purely by what the source contains. If Address is present, its lists are converted. If Authentication is present, the setting is converted unconditionally, and the user and track lists follow whenever they are not null. The caller has no say in any of this.

That is awkward for a caller with a narrower goal, such as carrying over only the address data. The authentication block reads _AppOption.BulkFunctionConvertUserSelect as soon as the source has an Authentication object, so such a caller needs a real option object for data it is going to ignore. It also receives authentication data that it then has to clear from the result. The alternative is to null out Authentication on the source first, but that changes an object which this method itself takes care only to read.

I want the selection to be an explicit argument. A [Flags] enum nested in CConvertDevice fits well, because the parts are independent and a caller may want any combination of them. Nesting it keeps the name EDataPart out of the surrounding namespace, where it could collide with something else. The attribute needs using System, which has to join the using directives at the top.

A row of boolean parameters would be the other obvious form, but the method already has one boolean, IsMonochrome, and four more next to it would make call sites hard to read and easy to get wrong. Separate public methods per part would not serve combinations either, since each would have to build or receive a CDeviceData and somebody would have to merge the results.

For granularity I choose four bits: Address is 1, AuthSetting is 2, User is 4 and Track is 8. The address lists stay together, because group and program key entries probably refer to abbreviated addresses, and a result holding only one of these lists would be of doubtful use. The authentication items are separate because their needs differ: the setting needs one flag from the option, the user list takes the whole option, and the track list takes only IsMonochrome. Two combined values, Authentication (14) and All (15), save callers from spelling out the common cases.

The existing three-argument signature has to stay, so it becomes a call to the new four-argument overload with EDataPart.All. With 15, each mask test is non-zero, so every condition reduces to the null check that stands there today. The order of work inside the authentication block also holds: the CAuthentication object is created first, then the option is read, then the setting, users and tracks are converted. One thing to check is whether anything looks the method up by name alone through reflection, since a second overload would make that lookup ambiguous. I consider that improbable.

An unselected part should behave like one that is absent from the source, because consumers of the result must already cope with absence. For Address this means the result still carries a non-null, empty CAddress, as it does now when the source has no address. For Authentication it means null when none of its three parts is selected. If at least one of them is selected and the source has authentication data, the object exists and only the selected members are filled. I prefer this to inventing a separate marker for "not converted", which the target type would have to carry.

Take a source with both Address and Authentication set, and a caller that passes null for _AppOption because it only wants addresses. Under the present lines the address lists are converted, and then reading BulkFunctionConvertUserSelect throws a NullReferenceException, so the caller gets nothing. With EDataPart.Address, the address test gives 1 & 1, which is 1, so the lists are converted. The authentication test gives 1 & 14, which is 0, so the whole block is skipped, the option is never touched, and the result has a null Authentication.

As a second example, take the same source with a valid option and the selection AuthSetting | Track, which is 10. Today all parts are converted regardless. With the selection, 10 & 1 is 0, so Address stays an empty object. The authentication test gives 10 & 14, which is 10, so the CAuthentication object is created. The setting is converted because 10 & 2 is 2, the user list stays unset because 10 & 4 is 0, and the tracks are converted because 10 & 8 is 8.

At the edges, EDataPart.None yields a CDeviceData with an empty Address and no Authentication, which is exactly what a source lacking both gives now. Bits outside the four defined ones match no mask and are ignored. Selecting a part that the source lacks is not an error, because the null checks remain beside the mask tests. The option is dereferenced here only for AuthSetting, but it is also handed to CUser.CreateCollection, which probably reads it. The parameter documentation should therefore say that it is needed for both the setting and the user list.

Some comments become untrue and have to follow. The note on the address lists says that a list stays unset unless the matching source list exists, and the closing note ties a null Authentication only to the source. Both now also depend on the selection. The header comment should mention that the conversion can be limited. The _AuthSetting local, which exists only to be passed by ref to ConvertItem, can move into the branch that converts the setting, together with the comment that explains it.

Tests should first pin down that the three-argument call and the four-argument call with All give equivalent results for a fully populated source. Next, a call with only Address and a null option should succeed on a source that has authentication data, and should leave Authentication null. Each authentication part selected alone should fill its own member and leave the other two unset. Finally, None should return a non-null Address whose lists are unset, and the source object should be unchanged after every one of these calls.

@@ -3,8 +3,11 @@
  * copies six identity properties into a fresh object. DataDatatoV727 builds a new device-data
  * object and hands each source list that is present to its own converter; a list that is null in
  * the source stays unset. The application option and the monochrome flag are used only in the
- * authentication part, where they go to the setting, user and track converters.
+ * authentication part, where they go to the setting, user and track converters. A caller can
+ * limit the conversion to selected parts; a part that is not selected is treated as if the
+ * source did not have it.
  */
+using System;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V66toV727.UserAuth;
 using DRADEVIO.bt.psa.v4.DataObjectV727;
@@ -18,6 +21,28 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 変換対象とするデバイスデータの項目
+        /// </summary>
+        [Flags]
+        public enum EDataPart
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>宛先データ全体</summary>
+            Address = 1,
+            /// <summary>認証状態データ</summary>
+            AuthSetting = 2,
+            /// <summary>ユーザーリスト</summary>
+            User = 4,
+            /// <summary>部門リスト</summary>
+            Track = 8,
+            /// <summary>ユーザー認証データ全体</summary>
+            Authentication = AuthSetting | User | Track,
+            /// <summary>すべて</summary>
+            All = Address | Authentication
+        }
+
         #region Unityに投げる時
 
         /// <summary>
@@ -48,14 +73,26 @@
         /// <returns>変換した15.7のデバイスデータクラス</returns>
         public static CV727.CDeviceData DataDatatoV727(CV66.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV727(_DeviceData, _AppOption, IsMonochrome, EDataPart.All);
+        }
+        /// <summary>
+        /// 指定したデバイスデータクラスのうち、選択した項目だけを変換します。
+        /// </summary>
+        /// <param name="_DeviceData">本バージョンのデバイスデータ</param>
+        /// <param name="_AppOption">アプリケーションオプションクラス（認証状態データまたはユーザーリストの変換時に必要）</param>
+        /// <param name="IsMonochrome">モノクロモデルフラグ</param>
+        /// <param name="_Parts">変換する項目</param>
+        /// <returns>変換した15.7のデバイスデータクラス</returns>
+        public static CV727.CDeviceData DataDatatoV727(CV66.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, EDataPart _Parts)
+        {
             // Every call builds a new result object, and the source device data is only read.
             CV727.CDeviceData _DeviceData727 = new CV727.CDeviceData();
             // 宛先
             _DeviceData727.Address = new CV727.CAddress();
             // The Address object is created even when the source has none, so the result always
             // has a non-null Address. Each of its lists stays unset unless the matching source
-            // list exists.
-            if (_DeviceData.Address != null)
+            // list exists and the address part is selected.
+            if (_DeviceData.Address != null && (_Parts & EDataPart.Address) != 0)
             {
                 // 宛先短縮リスト
                 if (_DeviceData.Address.AbbrCollection != null)
@@ -77,21 +114,25 @@
             }
 
             // ユーザー認証データ
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication != null && (_Parts & EDataPart.Authentication) != 0)
             {
-                // This variable starts as null and is passed by ref. What gets stored on the
-                // result is the return value of ConvertItem, not this variable.
-                CV727.UserAuth.CAuthSetting _AuthSetting = null;
+                _DeviceData727.Authentication = new CV727.CAuthentication();
 
-                _DeviceData727.Authentication = new CV727.CAuthentication();
                 // 認証状態データ
-                bool _IsConvertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
-                // The BulkFunctionConvertUserSelect flag is read from the application option here
-                // and passed to the setting converter.
-                _DeviceData727.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _AuthSetting, _IsConvertUserSelect);
+                if ((_Parts & EDataPart.AuthSetting) != 0)
+                {
+                    // This variable starts as null and is passed by ref. What gets stored on the
+                    // result is the return value of ConvertItem, not this variable.
+                    CV727.UserAuth.CAuthSetting _AuthSetting = null;
+
+                    // The BulkFunctionConvertUserSelect flag is read from the application option
+                    // here and passed to the setting converter.
+                    bool _IsConvertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
+                    _DeviceData727.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _AuthSetting, _IsConvertUserSelect);
+                }
 
                 // ユーザーリスト
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (_DeviceData.Authentication.UserCollection != null && (_Parts & EDataPart.User) != 0)
                 {
                     // Unlike the track list, the user conversion also receives the whole
                     // application option along with the monochrome flag.
@@ -99,14 +140,14 @@
                 }
 
                 // 部門リスト
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && (_Parts & EDataPart.Track) != 0)
                 {
                     _DeviceData727.Authentication.TrackCollection = CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
             }
 
             // Authentication stays null on the result whenever the source had no authentication
-            // data.
+            // data or none of the authentication parts is selected.
             return _DeviceData727;
         }
         #endregion
